When the card service reports a failure, the reply types expose only a bare success flag and an error text that may be missing. A failed call with no message gives a blank explanation. A "successful" export fetch without a card list just crashes when the list is enumerated. A configuration with every format switched off carries no explanation at all. Cards skipped for a missing user key or card number are dropped silently. The reply models themselves should be able to say, in plain words, what is wrong and which card or operation it concerns.

The response models are plain property bags. `ResponseBase` carries `IsSuccess` and `ErrorMessage`, and every reply type inherits those two and adds its own payload. Nothing about a reply can be put into words except by reading `ErrorMessage` directly. That text comes straight from the server and can be null or blank even when `IsSuccess` is false. Any caller that shows it to the operator shows nothing in exactly the case where an explanation is most needed.

The card export reply has a sharper version of the same gap. The comment on `ExportDataItem` already states the rule: the export process enumerates this list directly after the fetch, so a returned response must carry a list. Neither constructor enforces or reports this. The parameterless one, which a deserializer uses, leaves the list null. A reply that claims success but omits the list therefore turns into a `NullReferenceException` when the list is enumerated directly after the fetch, rather than a readable message. The configuration reply has a quieter hole. A successful answer with all four `...Enabled` flags false is valid data, but it means nothing will be exported, and no message says so. The card items are skipped in the PaperCut path when `Key` or `CardNumber` is empty, per the existing comments, but nothing names which card was skipped or why.

I want each reply type to be able to describe its own problem. That means a small method that returns a readable message, or null when there is nothing wrong. The base class gets `DescribeError(string operation)`. It returns null when `IsSuccess` is true. Otherwise it returns the server's message prefixed with the operation, or a fallback saying the server gave no message. The operation name is trimmed, and a blank operation falls back to "the API call", so the sentence always reads properly. The server text is trimmed too, but otherwise passed through unchanged.

I considered a different route: changing the default constructor of `CardExportDataResponse` to create an empty list, or making the setter swap null for an empty list. That would quietly turn a server that forgot the list into "nothing to export". It would hide a real protocol problem and change what `ExportDataItem` returns today. Reporting the condition keeps the data as received and lets the caller decide. It also leaves the stored properties and the JSON shape untouched, which the server and deserializer rely on.

On top of the base method, `ExportConfigurationResponse` gets `DescribeConfigurationProblem`. A failed call gives the base description for "fetching the export configuration". A successful reply with all four flags false gives "The export configuration was fetched but no export format is enabled." Anything else gives null. `CardExportDataResponse` gets `DescribeDataProblem`. A failure gives the base description for "fetching card export data". A success with a null `ExportDataItem` gives "The server reported success but returned no card export list." An empty but present list is fine and gives null, which matches the existing comment's "though it may be empty". I extend that comment so it points at the new method instead of only stating the rule.

`CardExportDataItem` gets `DescribeExportProblem`. The missing user key is checked first, because without a key the item cannot even be attributed to a user. Then the missing card number is checked, and that message quotes the key so the operator can find the person. I use `string.IsNullOrEmpty` rather than the whitespace variant, because the existing comment says items whose Key or CardNumber is "empty" are skipped. The message should agree with the skip rule, not invent a stricter one.

Some examples. Take a reply with `IsSuccess` false and `ErrorMessage` null. Today, reading `ErrorMessage` yields null. With the new lines, `DescribeDataProblem()` yields "The server reported a failure for fetching card export data but gave no error message." With `ErrorMessage` set to "  timeout ", it yields "The server reported a failure for fetching card export data: timeout". Now take an item with `CardID` 42, `Key` "u100" and `CardNumber` "". Today it simply has an empty property. Now `DescribeExportProblem()` returns "Card 42 for user 'u100' has no card number and cannot be exported." With `Key` null instead, it returns "Card 42 has no user key and cannot be exported."

Nothing existing changes shape. All properties, both constructors of every type, and their parameter order stay as they are, so the generic API calls that deserialize into these types keep working. Every existing use compiles as before, because only methods are added. The methods are pure: they read properties and never throw on null properties, since every null is tested before `Trim` or concatenation. `CardID` is an int, so concatenating it is safe.

Callers can adopt these messages where they currently read `ErrorMessage` or enumerate the list. The export process probably wants to check `DescribeDataProblem()` before its loop and log `DescribeExportProblem()` for skipped items, but that wiring lives elsewhere and still has to be checked against how it reports errors today.

Tests should pin down the following. Null is returned for a successful reply in each method. The fallback text appears when `ErrorMessage` is null, empty or blank. The server message is trimmed and prefixed with the operation. A blank operation becomes "the API call". A success with a null list is reported, but an empty list is not. The all-flags-off configuration is reported, and a single enabled flag clears it. For items, the key check wins when both fields are empty, and a whitespace-only key is not reported, consistent with the "empty" rule.

@@ -13,6 +13,23 @@
         {
             public bool IsSuccess { get; set; }
             public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// Returns a message describing why the call named by <paramref name="operation"/> failed,
+            /// or null when IsSuccess is set. A failure reported without an ErrorMessage still gets a
+            /// readable message instead of an empty one.
+            /// </summary>
+            public string DescribeError(string operation)
+            {
+                if (IsSuccess)
+                    return null;
+
+                string action = string.IsNullOrWhiteSpace(operation) ? "the API call" : operation.Trim();
+                if (string.IsNullOrWhiteSpace(ErrorMessage))
+                    return "The server reported a failure for " + action + " but gave no error message.";
+
+                return "The server reported a failure for " + action + ": " + ErrorMessage.Trim();
+            }
         }
 
         /// <summary>
@@ -36,6 +53,21 @@
                 ELRONEXCustom1Enabled = elronexCustom1Enabled;
                 ELRONEXCustom2Enabled = elronexCustom2Enabled;
             }
+
+            /// <summary>
+            /// Returns a message describing why this configuration cannot drive an export, or null when
+            /// the call succeeded and at least one export format is enabled.
+            /// </summary>
+            public string DescribeConfigurationProblem()
+            {
+                if (!IsSuccess)
+                    return DescribeError("fetching the export configuration");
+
+                if (!PapercutEnabled && !ELRONEXExternalIDEnabled && !ELRONEXCustom1Enabled && !ELRONEXCustom2Enabled)
+                    return "The export configuration was fetched but no export format is enabled.";
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -45,12 +77,28 @@
         {
             /// <summary>
             /// Export.ProcessExport enumerates this list directly after the fetch, so a returned
-            /// response must carry a list, though it may be empty.
+            /// response must carry a list, though it may be empty. DescribeDataProblem reports a
+            /// successful response that arrives without one.
             /// </summary>
             public List<CardExportDataItem> ExportDataItem { get; set; }
 
             public CardExportDataResponse()
             {
+            }
+
+            /// <summary>
+            /// Returns a message describing why this response cannot be processed, or null when the
+            /// call succeeded and carried a list of items.
+            /// </summary>
+            public string DescribeDataProblem()
+            {
+                if (!IsSuccess)
+                    return DescribeError("fetching card export data");
+
+                if (ExportDataItem == null)
+                    return "The server reported success but returned no card export list.";
+
+                return null;
             }
 
             public CardExportDataResponse(List<CardExportDataItem> exportDataItem)
@@ -82,6 +130,21 @@
             {
             }
 
+            /// <summary>
+            /// Returns a message naming this card and the field that stops it being exported, or null
+            /// when both Key and CardNumber are present.
+            /// </summary>
+            public string DescribeExportProblem()
+            {
+                if (string.IsNullOrEmpty(Key))
+                    return "Card " + CardID + " has no user key and cannot be exported.";
+
+                if (string.IsNullOrEmpty(CardNumber))
+                    return "Card " + CardID + " for user '" + Key + "' has no card number and cannot be exported.";
+
+                return null;
+            }
+
             public CardExportDataItem(int cardID, string key, string cardNumber)
             {
                 CardID = cardID;
